A timetable row has serialized spacing and padding for its period blocks, but the row does nothing with them when it wakes, so the blocks stay where the prefab puts them whatever those values say. Designers should be able to opt in, per row prefab, to having the blocks share the width of the strip evenly, honouring the spacing between blocks and the padding on all four sides, and still fitting if the strip changes width later. The setting must be off by default so existing prefabs keep their authored placement.

The row carries a float for block spacing and a RectOffset for block padding, both serialized, and its header comment says the strip is spaced and padded by serialized settings. Awake, the natural point to apply such values once, has an empty body. A designer who raises the spacing from 4 to 8 therefore gets no different placement when the row wakes; each block keeps the rectangle authored in the prefab. For a strip of equal periods, that means working out every rectangle by hand and redoing it whenever the number of blocks or the padding changes.

I want this to be opt-in. Prefabs already in use probably have blocks placed by hand, perhaps with spacing and padding values that nobody has tuned because they had no effect at that point. Applying the values unconditionally would move those blocks without anyone asking. A serialized bool that defaults to false deserializes as false on existing prefabs, so Awake skips the layout for them and does exactly as little as it does now.

The obvious layout is to read the strip's width, subtract the padding and gaps, divide by the count and set positions in pixels. I don't like that in Awake, because a rect inside a scroll view may not have its final size yet, and any later resize would need another pass. Anchors solve both problems. If block i is anchored from i / count to (i + 1) / count horizontally, the width never enters the calculation, and only constant offsets are left to work out. The layout then runs once and follows the strip afterwards.

The offsets come from the space that is not block: left plus right padding, plus one spacing for each gap between neighbours. Each block gives up an equal share of that. Block i starts at the left padding plus i times the difference between the spacing and that share, measured from its left anchor, and its right offset is that same value minus the share. For the last block the terms cancel to minus the right padding, so both ends come out right without special cases. Vertically the block stretches the full height, less the bottom and top padding.

Take four blocks, spacing 4, and left and right padding of 10. Under the present lines Awake leaves all four as authored. With the option on, the reserved space is 20 + 12 = 32, or 8 per block. The first block gets horizontal offsets of 10 and 2, the last gets -2 and -10. In a strip 432 wide each slot is 108, so the first block runs from 10 to 110, the second from 114 to 214, and the last from 322 to 422: widths of 100, gaps of 4, and 10 at each end. If the strip shrinks to 232, the same offsets give blocks 50 wide with gaps and padding unchanged.

An empty block array is harmless: the share is a float division, so it does not throw, and the loop never uses it. A strip narrower than the reserved space would give negative widths; I leave that alone, since it means the settings don't suit the strip and clamping would only hide it. A block that is inactive still keeps its slot, because position depends on the index, and that keeps periods lined up from one row to the next.

The arithmetic assumes each block is a direct child of the strip and has a RectTransform, since anchors are relative to the parent. Both are probably true of UI blocks like these, but the prefab should be checked before the option is turned on. A layout group on the strip would also fight over the same values, so a prefab should use one or the other.

A test should pin the four-block example at both widths, with unequal left and right padding in a further case so that a swapped side shows up, plus the vertical offsets. It should also confirm that with the option off the block rectangles are the same before and after the row wakes. The header comment gains a sentence about the option, because the way the strip is placed now depends on it.

@@ -4,6 +4,8 @@
  * padded by serialized settings. A nested serializable class pairs a background Image with a
  * normal and a proxy colour, and its Setup takes the room's list data. Callers subscribe to
  * OnSelected, an Action that takes an int and a bool.
+ * The period blocks keep their prefab placement unless the row is set to fit them, in which case
+ * Awake anchors them so that they share the width of the strip evenly.
  */
 using System;
 using TMPro;
@@ -91,6 +93,13 @@
 	[SerializeField]
 	private RectOffset _paddingBlock;
 
+	/// <summary>
+	/// When set, the blocks share the width of the strip evenly, using the spacing and padding above.
+	/// When clear, every block stays where the prefab places it.
+	/// </summary>
+	[SerializeField]
+	private bool _fitBlocksToStrip;
+
 	[SerializeField]
 	private int _maximumActivityDuration;
 
@@ -118,6 +127,10 @@
 
 	private void Awake()
 	{
+		if (_fitBlocksToStrip)
+		{
+			FitPeriodsToStrip();
+		}
 	}
 
 	private void OnDestroy()
@@ -130,6 +143,30 @@
 
 	public override void Refresh(IData dataIn)
 	{
+	}
+
+	/// <summary>
+	/// Gives each block an equal slot through its anchors, so the blocks follow later changes to the
+	/// width of the strip. Blocks must be direct children of the strip. Inactive blocks keep their slot.
+	/// </summary>
+	private void FitPeriodsToStrip()
+	{
+		int count = _periods.Length;
+
+		// Width taken by padding and gaps, shared equally between the blocks.
+		float reserved = _paddingBlock.horizontal + _spacingBlock * (count - 1);
+		float reservedPerBlock = reserved / count;
+
+		for (int i = 0; i < count; i++)
+		{
+			RectTransform block = (RectTransform)_periods[i].transform;
+			float left = _paddingBlock.left + i * (_spacingBlock - reservedPerBlock);
+
+			block.anchorMin = new Vector2((float)i / count, 0f);
+			block.anchorMax = new Vector2((float)(i + 1) / count, 1f);
+			block.offsetMin = new Vector2(left, _paddingBlock.bottom);
+			block.offsetMax = new Vector2(left - reservedPerBlock, -_paddingBlock.top);
+		}
 	}
 
 	private void OnBlockSelected(int period)
